When the user adds two or more new date fields and deletes one before saving, the confirmed deletion has no effect and the unwanted field stays in the list, ready to be saved. Deleting an unsaved field should remove exactly that field, however many are pending.

AñadirFila gives every new row the same placeholder, -1, in CAMPO_CLAVE. The removal code only takes a row out of datos when exactly one row matches the id, so it works as long as a single unsaved row exists. With two of them the id matches both, filas.Length is 2, and the call to datos.Rows.Remove is skipped with no message. The row stays in the table with state ES_ALTA, so a later save probably creates a field the user has already discarded.

The guard on the number of matches is sound, because removing the first of several matches could drop the wrong field. The fault is that the placeholder does not identify a row, so I prefer to fix it where the row is created. Each new row gets a number one below the lowest id in datos, starting from zero. I could instead have the removal take the row bound to the selected grid line, but then the id and the row would be two separate ways of naming the same thing, and they could disagree. A distinct id keeps the existing lookup valid as it stands.

Take a table whose stored ids are 4 and 7. Today, adding two fields gives -1 and -1, and deleting either finds two matches and removes nothing. With the new numbering they get -1 and -2, so deleting the second finds one match and removes it. If the first is deleted instead, -2 remains and the next added field gets -3, so no pending id is repeated. An empty table still starts at -1, and a single pending field keeps the value it has now.

The number must never reach the service as a real id. Rows in state ES_ALTA are probably inserted without it, which is worth confirming, along with any check for exactly -1. A test should add three fields, delete the middle one, and verify that the other two remain with their own labels.

@@ -535,14 +535,27 @@
 		}
 
 		/// <summary>
-		/// Only the date button uses this. The new row gets the placeholder id -1, state ES_ALTA
+		/// Returns a negative id that no row of datos has yet, so each unsaved row can be told
+		/// apart. The first one is -1, and with -1 and -2 pending the next is -3.
+		/// </summary>
+		private int GetIdProvisional()
+		{
+			int minimo = 0;
+			foreach (DataRow fila in datos.Rows)
+				minimo = Math.Min(minimo, Convert.ToInt32(fila[CAMPO_CLAVE]));
+
+			return minimo - 1;
+		}
+
+		/// <summary>
+		/// Only the date button uses this. The new row gets a provisional negative id, state ES_ALTA
 		/// and a label numbered after the current row count, so two existing rows give "Campo 3".
 		/// The current grid is then rebound and its last row selected.
 		/// </summary>
 		private void AñadirFila(int columnaPersoCampo)
 		{
 			DataRow row = datos.NewRow();
-			row[CAMPO_CLAVE] = -1;
+			row[CAMPO_CLAVE] = GetIdProvisional();
             row["idPestaña"] = pestana.id;
 			row["tipoCampo"] = Modelo.Servicios.ServicioPerso.ServicioPerso.TipoPersoCampo.Texto;
 			row["etiqueta"] = "Campo " + (gridActual.Rows.Count + 1);
@@ -576,7 +589,8 @@
                 gridActual.EndEdit();
             }
 
-            // The table row is removed only when exactly one row matches the id.
+            // The table row is removed only when exactly one row matches the id. Unsaved rows
+            // match too, because each one has its own provisional id.
             if (filas.Length == 1)
             {
                 datos.Rows.Remove(filas[0]);
